The sphere2 to sphere5 projectiles are handled in four near-identical copies of the same hit code. The only real difference between them is how much each hit counts towards killing the zombie. Any change to the hit reaction, the kill reward or the kill counters has to be made four times, and the copies can drift apart.

Please fold these sphere levels into a single hit path, with the per-sphere weights listed in one place. Everything the game sees must stay exactly as it is today: the same weights, the same hits needed for any j, the same animations, and the same reward and counters on a kill.

OnTriggerEnter checks the name of the colliding object against a list of projectile clone names, one `if` per name. The sphere3, sphere4 and sphere5 blocks are identical statement for statement. The sphere2 block differs from them only by carrying one extra comment. Each block prints the shot count, destroys `shoot.bulletshot`, spawns a blood particle clone and sets it emitting. Then, while `i<j`, it adds its weight to `i` and plays "zombi_hit reaction2". Finally it runs the kill branch. When `j<=i` and `bullethit` is still false, that branch sets `bullethit`, stops the animation, starts `deadanimation`, adds 100 to `JControlledCar.amount`, bumps the PlayerPrefs kill total and increments the two static kill counters. The literal in `i=i+2`, `i=i+3`, `i=i+4` and `i=i+5` is the only thing that varies.

This is about ninety lines that say one thing four times. Tuning the reward means editing four places, and so does adding a stat, changing the reaction animation, or adjusting how `bullethit` guards the coroutine. Missing one would leave a single sphere level quietly behaving differently. Nothing warns about that, because each copy compiles on its own. So the weakness is structural, and the cure is to express the only real difference, the weight, as data.

I will add a small private method, `sphereweight`, that takes the collider's name and returns 2, 3, 4 or 5 for "sphere2(Clone)" through "sphere5(Clone)", and 0 for anything else. OnTriggerEnter asks it once for the weight. A single block guarded by `weight>0` does the print, the bullet destruction, the blood effect, the `i=i+weight` step and the kill branch. The sphere2 block becomes that shared block, and the sphere3 to sphere5 blocks go away.

The code suggests two other shapes. One is a dictionary or array field holding name-to-weight pairs. That adds a static or per-instance collection for four constant entries. As a public field it would also become a serialized inspector value, and existing zombie prefabs and scenes would start carrying it. A plain switch in a method keeps the weights fixed in code, as they are today, and touches no saved data. The other shape is to parse the digit out of "sphereN(Clone)". That would start reacting to any future sphere6 or sphere10 name that currently does nothing, which is a behaviour change nobody asked for. An explicit switch keeps the set of recognised names exactly as it is.

The return value 0 doubles as "not one of these". That works only because no sphere level has weight 0, and 0 is the sensible meaning for an unknown name anyway.

`sphereweight` must not recognise "sphere1(Clone)" or "AS_Bullet(Clone)". The header comment gives both of them a weight of 1. They keep their own handling, and the switch only lists sphere2 through sphere5, so the default case sends them to 0. The shared block then skips them, and neither is counted twice. A collider's name can match at most one case, so a single trigger still produces at most one sphere hit, just as it did when the names sat in separate `if`s.

The kill branch stays word for word. It keeps the `j<=i && !bullethit` test, the `animat.Stop()` before `StartCoroutine(deadanimation())`, the 100 added to `JControlledCar.amount`, and the PlayerPrefs update through `gameEnum.Zombieskilled` followed by the two counter increments, in that order. The PlayerPrefs key and the way it accumulates are stored data, so that line is left untouched.

The `i<j` guard also stays. The existing comment explains that the add runs only while `i<j`, so `i` can overshoot `j`, and that is why the kill test reads `j<=i`. That holds for every weight, so the comment stays in the merged block as it is.

Some comments have to move. The comments "With j at 3 or less, a single hit kills" and "With j at 5 or less, a single hit kills" sit above blocks that will no longer exist. Their content moves into the summary of `sphereweight` as a general rule: a weight of k kills in one hit whenever j is k or less. Because `i` is never negative, `i<j` then gives `i+k >= j`. If `i<j` is already false, the kill test is true on its own. The sphere2 example comment now heads a block shared by four weights, so it names sphere2 explicitly. The file header already says sphere5 has the top weight. I will add a line there saying the sphere2 to sphere5 weights live in one lookup and share one hit path.

Here is a worked case with j=3. Under the present lines, the first sphere2 hit finds `i=0<3`, so `i` becomes 2 and the hit reaction plays. `j<=i` is false, so the zombie survives. The second hit finds `2<3`, so `i` becomes 4, and `3<=4` with `bullethit` false kills it and pays 100. Under the new lines, `sphereweight("sphere2(Clone)")` returns 2, and the same two steps happen with `i=i+weight`. The same hits give the same outcome and the same single reward.

A second case with j=0 and a sphere4 hit. Today `i<j` is false, so `i` stays 0, and `0<=0` kills on the first hit with the reward. With the merged block the weight is 4, `i<j` is still false, `i` stays 0, and the kill branch fires the same way. A sphere5 hit on a zombie with j=5 goes from 0 to 5 and kills at once, both before and after the change.

The local variable `weight` is declared at method scope, after the sphere1 and AS_Bullet handling. Nothing else in OnTriggerEnter declares a `weight`, so there is no shadowing clash. `bloodeffectclone` stays declared inside the block, as it already is in every branch.

The public surface stays as it is. `animat`, `bloodeffect`, `j` and `bloodsoud` keep their names and defaults, and the new method is private. The tests build zombies through a helper that takes `j`. They assert on "zombi_hit reaction2", on "zombi_Attack1" or "zombi_Attack2", and on "death1" or "death2". All of those are played by lines that are unchanged, so those expectations still hold. No new import is needed, because the switch on strings is plain C#.

Tests should pin the weights per sphere level. For each of sphere2 to sphere5, a zombie with j equal to the weight should die on the first hit. A zombie with j one above the weight should survive the first hit with the reaction animation playing and die on the second. The reward and the static kill counters should rise exactly once per death. A further trigger from any sphere after death must change neither of them. A sphere1 or AS_Bullet hit on a zombie with j=2 should still count only 1, which guards against the new lookup ever catching those names.

@@ -3,7 +3,8 @@
  * playercollider; within 2 units the zombie stops MineBotAI and, unless it is dying, plays an
  * attack and drains the car's health. OnTriggerEnter matches projectiles by clone name and adds a
  * weight to i: 1 for AS_Bullet and sphere1, up to 5 for sphere5. Once i reaches j, the death
- * coroutine starts a single time.
+ * coroutine starts a single time. The sphere2 to sphere5 weights sit in one lookup, and those
+ * projectiles share a single hit path.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,23 @@
 		Destroy(this.gameObject,1);
 	}
 	
+	/// <summary>
+	/// How much one hit from a sphere2 to sphere5 projectile adds to i, matched by clone name.
+	/// Any other name gives 0. A weight of k kills in one hit whenever j is k or less, so sphere3
+	/// does it with j at 3 or less and sphere5 with j at 5 or less.
+	/// </summary>
+	private int sphereweight(string projectile)
+	{
+		switch(projectile)
+		{
+			case "sphere2(Clone)": return 2;
+			case "sphere3(Clone)": return 3;
+			case "sphere4(Clone)": return 4;
+			case "sphere5(Clone)": return 5;
+			default: return 0;
+		}
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		
@@ -160,9 +178,11 @@
 		
 		
 		
-		// Example with j=3: one hit takes i from 0 to 2, and a second takes it to 4, which passes
-		// j and kills.
-		if(col.gameObject.name=="sphere2(Clone)")
+		// sphere2 to sphere5 share this one path and differ only in the weight they add.
+		// Example with j=3: one sphere2 hit takes i from 0 to 2, and a second takes it to 4, which
+		// passes j and kills.
+		int weight=sphereweight(col.gameObject.name);
+		if(weight>0)
 		{
 			print ("shots"+i);
 			Destroy(shoot.bulletshot);
@@ -173,7 +193,7 @@
 			// j<=i.
 			if(i<j)	// if not terminated 
 			{
-				i=i+2;
+				i=i+weight;
 				animat.Play("zombi_hit reaction2");
 			}
 			
@@ -187,77 +207,6 @@
 				}
 		}
 		
-		// With j at 3 or less, a single hit kills.
-		if(col.gameObject.name=="sphere3(Clone)")
-		{
-			print ("shots"+i);
-			Destroy(shoot.bulletshot);
-			ParticleEmitter bloodeffectclone= Instantiate(bloodeffect, transform.position, Quaternion.identity) as ParticleEmitter;
-			bloodeffectclone.emit=true;
-			
-			if(i<j)	// if not terminated 
-			{
-				i=i+3;
-				animat.Play("zombi_hit reaction2");
-			}
-			
-			if(j<=i && !bullethit){
-				bullethit=true;
-				animat.Stop();
-				StartCoroutine(deadanimation());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;JControlledCar.totalzombieskilled++;
-				}
-		}
-		
-		if(col.gameObject.name=="sphere4(Clone)")
-		{
-			print ("shots"+i);
-			Destroy(shoot.bulletshot);
-			ParticleEmitter bloodeffectclone= Instantiate(bloodeffect, transform.position, Quaternion.identity) as ParticleEmitter;
-			bloodeffectclone.emit=true;
-			
-			if(i<j)	// if not terminated 
-			{
-				i=i+4;
-				animat.Play("zombi_hit reaction2");
-			}
-			
-			if(j<=i && !bullethit){
-				bullethit=true;
-				animat.Stop();
-				StartCoroutine(deadanimation());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;JControlledCar.totalzombieskilled++;
-				}
-		}
-		
-		// With j at 5 or less, a single hit kills.
-		if(col.gameObject.name=="sphere5(Clone)")
-		{
-			print ("shots"+i);
-			Destroy(shoot.bulletshot);
-			ParticleEmitter bloodeffectclone= Instantiate(bloodeffect, transform.position, Quaternion.identity) as ParticleEmitter;
-			bloodeffectclone.emit=true;
-			
-			if(i<j)	// if not terminated 
-			{
-				i=i+5;
-				animat.Play("zombi_hit reaction2");
-			}
-			
-			if(j<=i && !bullethit){
-				bullethit=true;
-				animat.Stop();
-				StartCoroutine(deadanimation());
-				JControlledCar.amount+=100;
-				PlayerPrefs.SetInt(gameEnum.Zombieskilled,PlayerPrefs.GetInt(gameEnum.Zombieskilled)+1);
-				JControlledCar.zombieskilled++;JControlledCar.totalzombieskilled++;
-				}
-		}
-		
 	}
 
 
